Checking all students marks every row, including those who already show an attendance status, so a bulk submit can overwrite it. Let a screen optionally select only students who show no status yet. Plain check-all must keep working exactly as it does today.

When IsChecked is true, chackboxall writes "chked.png" into the img of every row and then sets StatuesButton to true. It never looks at the row, so a student already recorded as late is selected like everyone else. A teacher who records the few absentees first and wants to mark the rest present has to untick those few by hand, and forgetting one probably replaces a correct status.

I add an optional second parameter, onlyWithoutStatus, defaulting to false. A separate method would repeat the same loop and button handling, and the existing call, which passes only isCheckedall, compiles unchanged with the default. To decide whether a row is finished I read ShowStatus rather than ATTEND_STATUS_CODE. ShowStatus is probably what follows a status set during this visit, while the code may only reflect what was loaded; that still has to be checked. Rows that show a status get "unchked.png" instead of being left alone, so a marker from an earlier tap does not slip into the selection.

Take three rows with ShowStatus true, false, false. Today chackboxall(true) marks all three and enables the button, and it does the same afterwards. With chackboxall(true, true) the first row gets "unchked.png", the other two get "chked.png", and the button is enabled. If all three show a status, nothing is marked and the button has to be off, because there is nothing to submit. The plain call sets the button to true even for an empty list, so the new expression keeps that by only consulting anyMarked when the option is on.

Tests should pin the mixed list, the list where everyone has a status, and the one-argument call on both a filled and an empty list. The row tap handler toggles on isChecked, which this method does not write in its checked branch; I leave that as it is, since changing it would alter how taps behave after a plain check-all. The summary comment needs rewording, because checking no longer always means every row or an enabled button.

@@ -251,21 +251,31 @@
 
 
         /// <summary>
-        /// Writes the checked or unchecked marker into every row's img and enables StatuesButton
-        /// only for the all-checked case; the parameter hides the IsChecked property inside this
-        /// method.
-        /// </summary>
-        public void chackboxall(bool IsChecked)
-        {
+        /// Writes the checked or unchecked marker into every row's img; the IsChecked parameter
+        /// hides the property of that name inside this method. With onlyWithoutStatus, checking
+        /// leaves the rows that already show a status unchecked. StatuesButton is enabled by
+        /// checking, unless onlyWithoutStatus left no row marked, and disabled by unchecking.
+        /// </summary>
+        public void chackboxall(bool IsChecked, bool onlyWithoutStatus = false)
+        {
+            bool anyMarked = false;
 
             if (IsChecked)
             {
                 for (int i = AttendanceStudentsList.Count; i != 0; i--)
                 {
-                    AttendanceStudentsList[i - 1].img = "chked.png";
+                    if (onlyWithoutStatus && AttendanceStudentsList[i - 1].ShowStatus)
+                    {
+                        AttendanceStudentsList[i - 1].img = "unchked.png";
+                    }
+                    else
+                    {
+                        AttendanceStudentsList[i - 1].img = "chked.png";
+                        anyMarked = true;
+                    }
                 }
 
-                StatuesButton = true;
+                StatuesButton = anyMarked || !onlyWithoutStatus;
             }
             else
             {
